The weather status line says whether the hazard prefabs are registered, but for environments it only tells the reader to verify the IDs separately. A misspelt or absent environment ID can leave a hazard row idle while every prefab reads REGISTERED. The status line should also say, for each environment the rows require, whether the running game knows it, and replace the advice to check by hand.

DescribePrefabReadiness asks ZNetScene about three prefabs and joins the answers into one line. It then closes with fixed text telling the reader to verify the environment IDs separately. That covers only half of what a row needs, because each row is also tied to named environments through RequiredEnvironments. If one of those names does not match anything loaded, the row probably never fires, yet the report looks entirely healthy. MonsterCommandService prints this string straight to the console, so it is the natural place to answer the question it currently hands back to the reader.

The running game already holds the answer: EnvMan.instance keeps its environments in m_environments, each with an m_name. I collect those names into a set and test each required name for an exact match. Case matters, which I want, since the game's own comparison is probably exact too and a lenient report would hide a casing mistake.

For the required names I could write a second list next to the prefab constants, but it would drift as soon as someone edits a row. Instead I run Append on a throwaway list and read RequiredEnvironments from the result, so the report always follows the rows. SpawnDefinitions passes its own list to Append, and my separate list leaves that one alone. This relies on SpawnEntry.Add and With only building an object; they probably do, but that has to be checked before this goes in. Two rows share the lightning prefab and may well share an environment, so each name is reported once, in row order. A row whose RequiredEnvironments is null has no requirement to report and is skipped.

Take a game where only the hail prefab is registered and suppose the rows required just Storm and Squall, with only Storm loaded. Today the line gives the three prefab states, says these are SpawnData targets, and ends with the advice to verify IDs and inspect rows with mm_spawn. Afterwards the prefab part and the SpawnData sentence read the same, followed by "Required environments: Storm=REGISTERED; Squall=MISSING. Inspect rows with mm_spawn." If EnvMan.instance is null, that middle sentence becomes "EnvMan is not ready; environment status unknown." and the prefab states still appear. When ZNetScene itself is null, the early return gives the same fixed message as now and no environment is looked at. The result remains a single line in every case.

A test should pin down a known and an unknown environment in the same report, a name required by two rows appearing once, and a name differing only in case reading MISSING. It should also cover both not-ready cases, and confirm that the line still starts with the prefab states in their present order. The summary comment and the opening description need a sentence about environments, since both speak only of prefabs where the status is concerned.

@@ -1,6 +1,7 @@
 /*
  * Defines weather hazard spawn rows for three prefabs and a status line that reports whether those
- * prefabs are registered in the running ZNetScene. Append builds four rows, two of which share the
+ * prefabs are registered in the running ZNetScene and whether the environments required by the rows
+ * are known to the running EnvMan. Append builds four rows, two of which share the
  * lightning prefab with separate land and ocean biomes. Each row is tied to named environments
  * through RequiredEnvironments. SetCommon fills the fields all four rows share and takes only the
  * ground offset and its random part. Append and the status report both use the same prefab
@@ -20,13 +21,39 @@
         /// Returns a single line of text. If ZNetScene.instance is null, it returns a fixed message
         /// without checking any prefab. For example, with only the hail prefab registered, the line
         /// starts "[MM Weather] LightningStrike_bal=MISSING; HailProjectile_bal=REGISTERED;
-        /// SporeCloud_bal=MISSING."
+        /// SporeCloud_bal=MISSING." The state of each environment required by the rows follows.
         /// </summary>
         internal static string DescribePrefabReadiness()
         {
             ZNetScene scene = ZNetScene.instance;
             if (scene == null) return "[MM Weather] ZNetScene is not ready; /other prefab status unknown.";
-            return "[MM Weather] " + DescribePrefab(scene, LightningPrefab) + "; " + DescribePrefab(scene, HailPrefab) + "; " + DescribePrefab(scene, SporePrefab) + ". These are SpawnData targets, not Weather/EnvMan assets. Verify exact BAO environment IDs separately and inspect rows with mm_spawn.";
+            return "[MM Weather] " + DescribePrefab(scene, LightningPrefab) + "; " + DescribePrefab(scene, HailPrefab) + "; " + DescribePrefab(scene, SporePrefab) + ". These are SpawnData targets, not Weather/EnvMan assets. " + DescribeRequiredEnvironments() + " Inspect rows with mm_spawn.";
+        }
+
+        private static string DescribeRequiredEnvironments()
+        {
+            EnvMan envMan = EnvMan.instance;
+            if (envMan == null) return "EnvMan is not ready; environment status unknown.";
+
+            HashSet<string> known = new HashSet<string>();
+            foreach (EnvSetup env in envMan.m_environments) known.Add(env.m_name);
+
+            // The names are read from freshly built rows, so the report cannot drift from Append.
+            List<SpawnEntry> rows = new List<SpawnEntry>();
+            Append(rows);
+
+            // Rows can share an environment. Each name is reported once, in row order.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> states = new List<string>();
+            foreach (SpawnEntry row in rows)
+            {
+                if (row.RequiredEnvironments == null) continue;
+                foreach (string name in row.RequiredEnvironments)
+                {
+                    if (seen.Add(name)) states.Add(name + "=" + (known.Contains(name) ? "REGISTERED" : "MISSING"));
+                }
+            }
+            return "Required environments: " + string.Join("; ", states) + ".";
         }
 
         private static string DescribePrefab(ZNetScene scene, string prefabId)
